The dummy fuel tank never reports a reserve level. IsReserve is always false and the OnReserve event is declared but never raised, so a vehicle using this tank can't show a low-fuel warning or test the code that reacts to one. A scene should be able to choose a fill rate below which the tank counts as in reserve. Reaching it should raise OnReserve. Scenes that don't choose a level must behave exactly as they do today.

Right now the tank keeps only `_fillRate`, and every level band is hard-wired. `IsReserve` returns false whatever the fill rate is. `OnReserve` is declared to satisfy `IFuelTank`, but nothing ever invokes it. `SetFillRate` stores the value and does nothing else. A subscriber to `OnReserve`, such as a dashboard warning light, is therefore never called. This holds even after `SetEmpty`, which goes through `SetFillRate(0.0f)`. The tank can drain without the rest of the vehicle ever hearing about it.

I want to add a public `reserveThreshold` field that defaults to 0, so it can be set in the inspector or right after `AddComponent`. A positive threshold turns the band on. `IsReserve` becomes true when `_fillRate` is at or below the threshold. `SetFillRate` remembers whether the tank was already in reserve before it stores the new rate. If it was not, and now is, `SetFillRate` raises `OnReserve` once. A null check guards the call, because nobody may have subscribed. `SetFull` and `SetEmpty` already route through `SetFillRate`, so they get the event for free. I considered checking the threshold inside `IsEmpty` or adding a separate notify method. Putting the transition check in the one setter is simpler, and it covers every path that changes the rate. `IsFine` and `IsMedium` stay fixed at false. Only the reserve band has an event in the interface, so that is the gap worth filling.

Take a threshold of 0.2 and a full tank. Today `SetFillRate(0.15f)` leaves `IsReserve` false, and no event fires. With the threshold, `IsReserve` becomes true and `OnReserve` fires once. A following `SetFillRate(0.1f)` stays in reserve, and since the tank was already there it raises nothing. Refilling with `SetFull` leaves reserve, so a later drop below 0.2 fires again. With the default threshold of 0, `reserveThreshold > 0.0f` is false. `IsReserve` then stays false even after `SetEmpty`, and the event never fires. A scene that just adds the component keeps its current behaviour.

There are a few edge cases. I count an empty tank as in reserve when a threshold is set, the way a real reserve light stays on at empty. A negative or NaN threshold fails the `> 0.0f` test and leaves the band off. Because `_fillRate` is not clamped, a rate above 1 is simply outside reserve. The file header and the doc comment on `IsFine` both say the band checks, `IsReserve` included, are fixed at false. Both need rewording, and the header should mention the threshold. The comment on `_fillRate` about not clamping stays true.

A test should pin down several things. With the default threshold, `IsReserve` stays false and the event never fires across `SetFull` and `SetEmpty`. With a threshold of 0.2, crossing from 1 to 0.15 fires exactly once and a further drop adds no call. Refilling and draining again fires a second time. Landing exactly on 0.2 counts as reserve.

@@ -1,8 +1,9 @@
 /*
  * Implements IFuelTank with a tank that only keeps a fill rate. Every consumption, emission,
- * capacity, quantity and range figure reads 0, and the speed and band checks read false. The fill
- * rate starts at 1 and changes only through SetFillRate, which SetFull and SetEmpty call with 1
- * and 0.
+ * capacity, quantity and range figure reads 0, and the speed checks and the fine and medium band
+ * checks read false. The reserve band follows reserveThreshold, which is 0 and off by default. The
+ * fill rate starts at 1 and changes only through SetFillRate, which SetFull and SetEmpty call with
+ * 1 and 0, and which raises OnReserve when the rate enters the reserve band.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -11,6 +12,11 @@
 public class DummyFuelTank : BaseVehicleComponent, IFuelTank
 {
     /// <summary>
+    /// Fill rate at or below which the tank counts as in reserve. 0 or less keeps the reserve band off.
+    /// </summary>
+    public float reserveThreshold = 0.0f;
+
+    /// <summary>
     /// Not clamped: SetFillRate(1.5f) stores 1.5, FillRate returns it, and IsFull reports false.
     /// </summary>
     float _fillRate = 1.0f;
@@ -181,8 +187,8 @@
     }
 
     /// <summary>
-    /// Fixed at false, like IsMedium and IsReserve, so callers checking level bands see none of
-    /// them for any fill rate.
+    /// Fixed at false, like IsMedium, so callers checking these level bands see neither of them
+    /// for any fill rate. IsReserve follows reserveThreshold instead.
     /// </summary>
     public bool IsFine()
     {
@@ -196,12 +202,17 @@
 
     public bool IsReserve()
     {
-        return false;
+        return reserveThreshold > 0.0f && _fillRate <= reserveThreshold;
     }
 
     public void SetFillRate(float rate)
     {
+        bool wasReserve = IsReserve();
         _fillRate = rate;
+        if (!wasReserve && IsReserve() && OnReserve != null)
+        {
+            OnReserve();
+        }
     }
 
     public void SetFull()
